The hero march panel never tells the player how long energy takes to recover. The model already works that time out on every update, but the panel ignores it, so a player whose hero is too tired to march sees only a bar and a fraction. Show the recovery time on the panel while energy is below capacity, and leave it blank once energy is full. Make it stand out when a lack of current energy is what blocks the march. Layouts with no place for the time must keep working and looking as they do now.

The model side of this panel already does most of the work. Update writes hero.Energy.RecoveryTime.Format() into EnergyTotalRecoveryTime, and the setter announces the change under that name. In the view, the case for "EnergyTotalRecoveryTime" is a bare break, and neither of the two places that push every value mentions the property. The text is computed, announced and dropped. The need is therefore mostly in the view, plus one small fact the model does not yet offer.

That fact is whether energy is full. A recovery time next to a full bar is noise, and I don't know how Format renders a zero duration, so I don't want to compare its output with some expected string. The view could test EnergyDegree against 1, but that value is a float division of Current by Capacity, and the comment beside it warns that a zero Capacity gives NaN or infinity. With 0 of 0 the degree is NaN, NaN >= 1 is false, and the label would show a wait for a hero with nothing to recover.

So I have the model answer the question directly with IsEnergyFull, set from Current >= Capacity. For 0 of 0 that is true and the label stays blank. For 130 of 120, should energy ever exceed capacity, it is true as well. I make it a notifying property like its neighbours, with its own reusable event argument, because the view reacts only to named changes and a silent property would leave the label behind.

Take a hero with 30 of 120 energy. Today the bar gets 0.25, the fraction text is set, EnergyTotalRecoveryTime receives its formatted text, and the matching notification ends at the break. With the new code IsEnergyFull is false and the same formatted text reaches the label. When the hero gets to 120 of 120, IsEnergyFull turns true, its notification arrives, and the label is set to an empty string. The bar and the fraction receive exactly what they receive today.

The second half of the request is emphasis. The model already separates the reasons a hero can't march through Availability, so I use that instead of working out a shortage again in the view. When Availability is LackEnergy the label takes a shortage colour, and for any other value it takes the normal one. If the 30 of 120 hero faces a march that needs 40 and Availability comes out as LackEnergy, the time appears in the shortage colour; with Available it appears in the normal colour.

I deliberately leave LackMaxEnergy out of the emphasis. As its name says, that state concerns capacity, not the current amount, and waiting for recovery does not cure it. Highlighting the wait there would point the player at the wrong remedy. The time itself still shows if energy is below capacity, because it remains a true statement about recovery.

Both colours are serialized fields with white and red as defaults. The alternative is to remember whatever colour the label has at start and restore it later, but that adds hidden state and depends on when the first refresh happens. Explicit fields let whoever builds the layout choose both shades in the inspector, and the method that applies them needs no memory of what it did before.

The label has to be optional. Existing layouts were made before there was any such reference, so the field will be unassigned in them, and writing to it without a check would throw as soon as a view model is pushed. The new method returns at once when _energyRecoveryTimeText is null. This is a deliberate allowance for layouts that have no room for the time, and I say so in the field's comment so nobody takes it for a defensive habit.

The label depends on three properties: the text, the full flag and the availability. I write one method, UpdateEnergyRecoveryTime, that reads all three from ViewModel, and call it from the case for each name. Passing three arguments in from every call site would be the closer match to the existing setters, but it would repeat the null handling three times at each of them. If a named change arrives while ViewModel is null, the method clears the label, in the same spirit as the other cases, which fall back to null, zero or Available.

Several of these notifications can come out of one pass through Update, which assigns Availability first, then the recovery text, then the full flag. Between two assignments the label may briefly combine a new value with an old one. Every change to any of the three triggers a fresh read, though, so once Update returns the label reflects the final state. I set IsEnergyFull after the text so that a hero dropping from full to partial energy has its fresh time ready when the label becomes visible.

The full push is the other awkward spot. The same five setter calls are written out both when the data context changes and at start, each with a null test on ViewModel although an enclosing check has already ruled null out. A sixth displayed value would have to go into both copies, and forgetting one would give a label that is blank until the next notification. I gather the push into ApplyViewModel and call it from both places. It keeps the order of the existing setters and still does nothing for a null view model, so the controls keep their previous values in that case.

Other parts of the program use the same model. ConsumableUseInfoEnergyContent already handles EnergyTotalRecoveryTime by name, and several pages construct the model with a hero, a user and sometimes an energy requirement. None of that changes: the constructor, the existing property names and their values stay put. The one thing listeners may notice is an extra notification named IsEnergyFull, which a switch on names will probably ignore, though it's worth checking that none of them treats an unknown name as an error.

Two comments would turn false and need mending. The one above the switch says EnergyTotalRecoveryTime changes nothing on screen, and the one in Update says HeroMarchInfo does not show it. IsSelected and Valiant still have empty cases, so I keep that part of the wording.

Tests on the model should pin IsEnergyFull at 119 of 120, 120 of 120, 130 of 120 and 0 of 0, expecting false for the first and true for the rest, and check that crossing the limit raises one notification with that name. On the view, I want a case with the label assigned that covers partial energy, full energy, LackEnergy and LackMaxEnergy, and a case with the label unassigned where every other control still fills and nothing throws. A layout that is meant to show the time also needs the label wired up in the inspector, which code alone cannot do.

@@ -36,6 +36,19 @@
         private Slider _energySlider;
         [SerializeField]
         private Text _energySliderText;
+        /// <summary>
+        /// Optional label for the energy recovery time; layouts without room for it leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _energyRecoveryTimeText;
+        [SerializeField]
+        private Color _energyRecoveryColor = Color.white;
+        /// <summary>
+        /// Replaces the normal color while a lack of current energy is what blocks the march.
+        /// </summary>
+        [SerializeField]
+        private Color _energyShortageColor = Color.red;
 
         /// <summary>
         /// Reports the model type for binding, matching the DataContextType attribute.
@@ -61,26 +74,22 @@
             // controls showing their previous values.
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                    return;
-
-                SetHeroThumbnail(ViewModel == null ? null : ViewModel.HeroThumbnail);
-                SetEnergyDegree(ViewModel == null ? 0 : ViewModel.EnergyDegree);
-                SetEnergyDegreeText(ViewModel == null ? null : ViewModel.EnergyDegreeText);
-                SetAvailability(ViewModel == null ? Pages.March.ValiantAvailability.Available : ViewModel.Availability);
-                SetReminderTime(ViewModel == null ? null : ViewModel.ReminderTime);
+                ApplyViewModel();
             });
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 // The strings must match the names in the model's PropertyChangedEventArgs.
-                // EnergyTotalRecoveryTime, IsSelected and Valiant are accepted but change nothing
-                // on screen, and any other name is ignored.
+                // EnergyTotalRecoveryTime, IsEnergyFull and Availability all feed the recovery
+                // time label. IsSelected and Valiant are accepted but change nothing on screen,
+                // and any other name is ignored.
                 switch (value.EventArgs.PropertyName)
                 {
                     case "HeroThumbnail":
                         SetHeroThumbnail(ViewModel == null ? null : ViewModel.HeroThumbnail);
                         break;
                     case "EnergyTotalRecoveryTime":
+                    case "IsEnergyFull":
+                        UpdateEnergyRecoveryTime();
                         break;
                     case "EnergyDegree":
                         SetEnergyDegree(ViewModel == null ? 0 : ViewModel.EnergyDegree);
@@ -90,6 +99,7 @@
                         break;
                     case "Availability":
                         SetAvailability(ViewModel == null ? Pages.March.ValiantAvailability.Available : ViewModel.Availability);
+                        UpdateEnergyRecoveryTime();
                         break;
                     case "ReminderTime":
                         SetReminderTime(ViewModel == null ? null : ViewModel.ReminderTime);
@@ -102,14 +112,7 @@
             });
 
             // Fills the controls from a view model that is already set when Start runs.
-            if (ViewModel != null)
-            {
-                SetHeroThumbnail(ViewModel == null ? null : ViewModel.HeroThumbnail);
-                SetEnergyDegree(ViewModel == null ? 0 : ViewModel.EnergyDegree);
-                SetEnergyDegreeText(ViewModel == null ? null : ViewModel.EnergyDegreeText);
-                SetAvailability(ViewModel == null ? Pages.March.ValiantAvailability.Available : ViewModel.Availability);
-                SetReminderTime(ViewModel == null ? null : ViewModel.ReminderTime);
-            }
+            ApplyViewModel();
         }
         
         protected override void StartInternal()
@@ -120,6 +123,43 @@
             OnStart();
 
             _energyIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), ParameterCode.Energy).FireAndForget();
+        }
+
+        /// <summary>
+        /// Pushes every displayed value into its control; does nothing without a view model.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            SetHeroThumbnail(viewModel.HeroThumbnail);
+            SetEnergyDegree(viewModel.EnergyDegree);
+            SetEnergyDegreeText(viewModel.EnergyDegreeText);
+            SetAvailability(viewModel.Availability);
+            SetReminderTime(viewModel.ReminderTime);
+            UpdateEnergyRecoveryTime();
+        }
+
+        private void UpdateEnergyRecoveryTime()
+        {
+            // Layouts without the label show no recovery time.
+            if (_energyRecoveryTimeText == null)
+                return;
+
+            // With full energy there is nothing to wait for, so the label is cleared.
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel.IsEnergyFull)
+            {
+                _energyRecoveryTimeText.text = string.Empty;
+                return;
+            }
+
+            // LackMaxEnergy is not emphasized, because waiting does not raise the capacity.
+            var isShortage = viewModel.Availability == Pages.March.ValiantAvailability.LackEnergy;
+            _energyRecoveryTimeText.color = isShortage ? _energyShortageColor : _energyRecoveryColor;
+            _energyRecoveryTimeText.text = viewModel.EnergyTotalRecoveryTime;
         }
 
         private void SetHeroThumbnail(HeroThumbnailContentModel value)
@@ -166,6 +206,7 @@
         {
             public HeroThumbnailContentModel HeroThumbnail;
             public string EnergyTotalRecoveryTime;
+            public bool IsEnergyFull;
             public float EnergyDegree;
             public string EnergyDegreeText;
             public Pages.March.ValiantAvailability Availability;
@@ -189,6 +230,16 @@
             set { SetProperty(ref _value.EnergyTotalRecoveryTime, value, EnergyTotalRecoveryTimeProperty); }
         }
         private static readonly PropertyChangedEventArgs EnergyTotalRecoveryTimeProperty = new PropertyChangedEventArgs("EnergyTotalRecoveryTime");
+
+        /// <summary>
+        /// True when current energy has reached capacity, so no recovery time is left to show.
+        /// </summary>
+        public bool IsEnergyFull
+        {
+            get { return _value.IsEnergyFull; }
+            set { SetProperty(ref _value.IsEnergyFull, value, IsEnergyFullProperty); }
+        }
+        private static readonly PropertyChangedEventArgs IsEnergyFullProperty = new PropertyChangedEventArgs("IsEnergyFull");
 
         public float EnergyDegree
         {
@@ -263,9 +314,12 @@
             var operationalJob = hero.OperationalJob;
 
             Availability = GetAvailability(hero, operationalJob);
-            // Recovery time is stored as formatted text and is not shown by HeroMarchInfo, which
-            // ignores its change.
+            // Recovery time is stored as formatted text; HeroMarchInfo shows it only while energy
+            // is below capacity and the layout has a label for it.
             EnergyTotalRecoveryTime = hero.Energy.RecoveryTime.Format();
+            // Compares the amounts themselves rather than EnergyDegree, so a zero Capacity counts
+            // as full.
+            IsEnergyFull = hero.Energy.Current >= hero.Energy.Capacity;
             // Both operands are float, so a zero Capacity gives NaN or infinity instead of
             // throwing.
             EnergyDegree = (float)hero.Energy.Current / (float)hero.Energy.Capacity;
